The edit-account command can only validate the given credentials and then write them straight into the stored account settings. There is no way to confirm that an email and password are accepted without changing the account. Anyone who wants to try new credentials before switching to them has to change the account and hope the result is right.

Wanted: a switch on this command that stops after a successful credential check and leaves the account untouched. It needs a clear message when used without both an email and a password. It also needs one when combined with setting the default account, since nothing is saved.

Today OnExecute always runs the same two steps at the end. MbsAccountHelper.ValidateMbsCredentials gets the server, port, email, password and validation options, and MbsAccountHelper.ModifyAccount then gets email, server, password, SSL, account type, port and backup prefix. Nothing sits between those two calls, so every successful validation leads straight into modifying the account. The default-account block in front of them only decides whether the command may go on at all. It never stops before ModifyAccount.

That makes a "check first" workflow impossible from the command line. The validation call already exists and is already run on every edit. What is missing is a way to ask for only that half. A user who is rotating a password, or unsure which address belongs to the account, has no way to try the credentials without writing them.

I want one more option on this command, registered in InitializeCommand next to the others with the same base.GetOutputWriter().Add pattern. I build it with the three-argument CommandOption constructor, as _prLtsDefaultAccount is built. That form is probably the value-less switch, which suits an on/off request. The name and description have no entries in ConstParameter_Strings or Resources that I could reuse. I keep them as private constants in the class and don't invent resource keys the resource file would also need. The name is "-checkonly", written with the leading dash the way the command word "-x" is written. The conflict, missing-credentials and success texts live beside it as constants too.

In OnExecute the behaviour is simple. Validation runs exactly as now. When the switch is given, the command writes a short success line with Console.WriteLine and returns before ModifyAccount. ValidateMbsCredentials probably reports failure by throwing, as the surrounding code reports errors with exceptions. If so, a failed check surfaces the same error it does today, and the success line is only reached when the credentials are accepted. That still has to be checked against the helper, but it is the only reading consistent with the helper being called just before ModifyAccount without looking at a result.

I considered a separate command for checking credentials. That would duplicate option registration, the BuildMbsOptions call and the CanExecute handling for no real gain. The existing command already collects exactly the inputs the check needs. I also considered a switch that skips validation instead. That goes the wrong way, because it weakens the one safety step the command has. A switch that keeps validation and drops the write is the narrow addition.

Two combinations need explicit handling at the top of OnExecute, ahead of the default-account restrictions. First, combining the switch with the default-account flag makes no sense. The flag asks for a change that will never be saved. CanExecute also returns true as soon as that flag is specified, skipping the base checks, so without a guard such a call would run validation under weaker preconditions and then quietly do nothing. I reject it with an exception that names ConstParameter_Strings.strSetDefaultParameter. I put this check before the SYSTEM, edition and local-account checks. Otherwise a user running as SYSTEM would get the default-account denial instead of being told the two options clash.

Second, a credential check without both an email and a password cannot tell the user anything meaningful. For a normal edit, leaving one out probably means "keep the stored value". For a check it means checking something the user didn't type. So with the switch given, _prMBSEmail.IsSpecified() and _prMBSPassword.IsSpecified() must both be true, or the command throws a message asking for both. I only use IsSpecified, which the file already calls on CommandOption. I don't touch option values whose accessors this code doesn't use.

Examples. Take an edit with email and password and no new switch. Before and after, ValidateMbsCredentials runs, then ModifyAccount runs, and nothing else changes. CanExecute, the default-account checks and the argument order of both helper calls stay exactly as they are. Now take email, password and "-checkonly". ValidateMbsCredentials runs with the same five arguments as an ordinary edit. On success the console shows the success line, ModifyAccount is never called, and the stored account keeps its prefix, SSL setting and everything else. Take "-checkonly" plus only an email. The command throws the missing-credentials message before any validation is tried. Take "-checkonly" together with the set-default switch. CanExecute still returns true because the default flag is specified, and OnExecute then throws the conflict message naming that parameter.

The comments have to follow the code. The header says InitializeCommand registers "the email, password, prefix, SSL and default-account options" and that OnExecute passes every option to ModifyAccount. Both stop being complete once the switch exists, so the header gains the check-only option and the early stop. The comment before the validation call describes validation as always preceding modification. It gains a sentence saying that with the switch the command ends after validation. The command word, GetCommandName and CreateCommandWord, which the runner calls when it builds this command, are untouched.

A test should pin down four things. With the switch and valid credentials, ValidateMbsCredentials is called and ModifyAccount is not. With the switch and only one of email or password, the missing-credentials exception is thrown before validation. With the switch and the default-account flag, the conflict exception is thrown even when the caller would otherwise fail the SYSTEM or edition checks. Without the switch, an edit still calls both helpers in the same order with the same arguments.

@@ -1,9 +1,9 @@
 /*
  * Edits an account's settings from command-line options. InitializeCommand registers the email,
- * password, prefix, SSL and default-account options, plus the options MbsAccountHelper builds.
- * CanExecute lets the default-account flag bypass the base checks. OnExecute enforces restrictions
- * on that flag, then validates the credentials and passes every option to
- * MbsAccountHelper.ModifyAccount.
+ * password, prefix, SSL, default-account and check-only options, plus the options MbsAccountHelper
+ * builds. CanExecute lets the default-account flag bypass the base checks. OnExecute enforces
+ * restrictions on that flag and on the check-only option, then validates the credentials and passes
+ * every option to MbsAccountHelper.ModifyAccount, unless check-only asks it to stop after validation.
  */
 using System;
 using System.Security.Principal;
@@ -31,6 +31,18 @@
     private CommandOption _prLtsDefaultAccount;
     private CommandOption _prMBSAccountType;
     private CommandOption _prMBSValidation;
+    private CommandOption _prCheckOnly;
+
+    // Switch that validates the given credentials without saving any change to the account.
+    private const string strCheckOnlyParameterName = "-checkonly";
+    private const string strCheckOnlyParameterDescription =
+        "Only check that the given email and password are accepted; the account is not modified";
+    private const string strCheckOnlyConflictMessage =
+        "The check-only option cannot be combined with {0}, because check-only saves no changes";
+    private const string strCheckOnlyMissingCredentialsMessage =
+        "The check-only option requires both an email and a password";
+    private const string strCheckOnlySucceededMessage =
+        "The credentials were accepted. The account was not modified.";
 
     protected override void InitializeCommand()
     {
@@ -52,6 +64,9 @@
 
         _prLtsDefaultAccount = new CommandOption(ConstParameter_Strings.strSetDefaultParameter, ConstParameter_Strings.strSetDefaultParameterDescription, true);
         base.GetOutputWriter().Add(_prLtsDefaultAccount);
+
+        _prCheckOnly = new CommandOption(strCheckOnlyParameterName, strCheckOnlyParameterDescription, true);
+        base.GetOutputWriter().Add(_prCheckOnly);
 
         // The helper creates the server, port, account type and validation options and returns
         // them through out parameters.
@@ -81,6 +96,20 @@
 
     protected override void OnExecute()
     {
+        // The check-only option never saves anything, so it cannot be combined with the
+        // default-account flag, and it needs both the email and the password to check.
+        if (_prCheckOnly.IsSpecified())
+        {
+            if (_prLtsDefaultAccount.IsSpecified())
+            {
+                throw new Exception(String.Format(strCheckOnlyConflictMessage, ConstParameter_Strings.strSetDefaultParameter));
+            }
+            if (!_prMBSEmail.IsSpecified() || !_prMBSPassword.IsSpecified())
+            {
+                throw new Exception(strCheckOnlyMissingCredentialsMessage);
+            }
+        }
+
         // Setting the default account throws in three cases: when run as the SYSTEM account, when
         // this is not the backup-only edition, or when the user's domain name equals the machine
         // name, which means a local account of this machine.
@@ -102,8 +131,14 @@
 
         }
         // Credentials are validated before the account is modified, and this runs whether or not
-        // the default flag was given.
+        // the default flag was given. With the check-only option the command stops right after a
+        // successful validation and the stored account stays as it is.
         MbsAccountHelper.ValidateMbsCredentials(_prMBSServer, _prMBSPort, _prMBSEmail, _prMBSPassword, _prMBSValidation);
+        if (_prCheckOnly.IsSpecified())
+        {
+            Console.WriteLine(strCheckOnlySucceededMessage);
+            return;
+        }
         MbsAccountHelper.ModifyAccount(_prMBSEmail, _prMBSServer, _prMBSPassword, _prMBSSsl, _prMBSAccountType, _prMBSPort, _prMBSBackupPrefix);
     }
 }
